The test that rigs a hand of aces into a fresh deck tries only one table: four players, the second seat, two cards. A rule that is wrong for the first or last seat, another table size or a longer hand would pass. Cover those too, including a hand asking for more aces than the deck has, and check that rigging leaves no duplicate cards.

The present test builds one constraint, HandOfKindConstraint(4, 1, 2, Aces), and afterwards reads the cards at places 1 and 5 from the top. Every number is fixed, so the test says nothing about how the places depend on the table. The expected rule is that a seat's first card lies at the seat's own index and each further card lies one full round of players deeper. With a single table, a step hard-wired to four looks exactly like a step equal to the player count.

I turn the test into a theory whose rows give the player count, the seat and the expected places, and take the hand size from the number of places. The places are written out instead of computed from seat and player count, because a formula in the test could repeat the very mistake it is meant to catch. The existing table stays as one row, so nothing checked today is lost. Around it go the first and last seats at four players, the last seat at six, a three-card hand at five players, and a hand that uses all four aces.

Two inputs show the gain. For four players and seat 1, the present lines expect aces at 1 and 5, and the matching row expects the same. For six players and seat 5, nothing is checked today; the new row expects 5 and 11. A constraint that always stepped by four would put the second ace at 9 and still pass the present test, but it would fail this row unless an ace happened to lie at 11 as well.

The test also asserts that the fresh deck does not meet the constraint before rigging, so a row must not be true by accident. I keep at least four players in every row: if the fresh deck happens to keep its four aces side by side, places four or more apart cannot both fall in that run. If it runs suit by suit instead, the aces are probably thirteen apart, and no row has two places at that distance. A two-player row could be met by the first layout, so I leave that table out.

The other end of the hand size is a request that cannot be met. Five aces from a deck of four must make TrySatisfaction return false, and the deck must still fail the constraint afterwards. That deserves a separate fact, since the theory expects success throughout. I do not pin what order a failed attempt leaves behind, because nothing here promises one. The comment on the successful case says rigging neither adds nor drops cards, yet a count of 52 would also hold if one card were overwritten by a copy of another. Asking for a duplicateCount of 0 next to the count closes that gap.

@@ -65,21 +65,41 @@
     }
 
     [Fact]
-    public void AStackConstraintIsRiggedIntoAFreshDeckAndCountsOnlyTrackedCardsWhenAsked()
-    {
-        var deck = FreshDeck();
-        // Four players, the second player's two cards must be aces: places 1 and 5 from the top.
-        StackConstraints stack = new HandOfKindConstraint(4, 1, 2, Aces);
+    public void AHandOfMoreAcesThanTheDeckHoldsCannotBeRigged()
+    {
+        var deck = FreshDeck();
+        // The deck holds four aces, so a hand of five asks for one too many.
+        StackConstraints stack = new HandOfKindConstraint(4, 1, 5, Aces);
+
+        Assert.False(stack.TrySatisfaction(deck));
+        Assert.False(stack.IsSatisfiedBy(deck));
+    }
+
+    // Each row is the number of players, the seat, and the places from the top that the seat's
+    // cards are dealt from. With four players or more, no fresh deck has aces there by chance.
+    [Theory]
+    [InlineData(4, 0, new[] { 0, 4 })]
+    [InlineData(4, 1, new[] { 1, 5 })]
+    [InlineData(4, 3, new[] { 3, 7 })]
+    [InlineData(6, 5, new[] { 5, 11 })]
+    [InlineData(5, 2, new[] { 2, 7, 12 })]
+    [InlineData(4, 2, new[] { 2, 6, 10, 14 })]
+    public void AStackConstraintIsRiggedIntoAFreshDeckAndCountsOnlyTrackedCardsWhenAsked(int players, int seat, int[] places)
+    {
+        var deck = FreshDeck();
+        // Every card dealt to the seat must be an ace.
+        StackConstraints stack = new HandOfKindConstraint(players, seat, places.Length, Aces);
 
         // The unshuffled fresh deck does not already meet the constraint, so the true result after
         // rigging is earned.
         Assert.False(stack.IsSatisfiedBy(deck));
         Assert.True(stack.TrySatisfaction(deck));
         Assert.True(stack.IsSatisfiedBy(deck));
-        Assert.Equal(CardValue.Ace, deck[1, true].value);
-        Assert.Equal(CardValue.Ace, deck[5, true].value);
+        foreach (var place in places)
+            Assert.Equal(CardValue.Ace, deck[place, true].value);
         // Rigging reorders the deck and neither adds nor drops any cards.
         Assert.Equal(Cards.c_cardsInDeck, deck.Count);
+        Assert.Equal(0, deck.duplicateCount);
 
         // With a state, only cards carrying it count.
         Assert.False(stack.IsSatisfiedBy(deck, CardState.Tracked));
